A halt only knows its fuel as one total at the start and one at the end, summed over every fuel sensor of the transport. On a vehicle with two tanks, a drop in one and a rise in the other cancel out, so the halt looks as if nothing happened. We want a halt to also give the start and end reading of each fuel sensor, plus how much fuel went up and how much went down across the sensors, counted separately. The existing totals must keep their present values, since the halt view relies on them.

The constructor walks over transport.FuelAdc and, for each sensor, asks GetValueFiltered for a value at StartCell and another at EndCell. Both results go straight into FuelAtStart and FuelAtEnd with a compound addition. Once the loop is over, only the two sums remain, and nothing tells which sensor contributed what. The cause of the gap is simply that the individual numbers are thrown away at the moment they are read.

With one fuel sensor this loses nothing, because the sum is the reading. With several it can hide the very thing someone looks at a halt for. Take two tanks at 40 and 60 when the halt starts and 60 and 40 when it ends. Today FuelAtStart is 100 and FuelAtEnd is 100, so the difference is 0, exactly what a halt with no fuel movement gives. With the readings kept, the first sensor shows a change of 20 and the second of -20, and the halt reports a rise of 20 and a drop of 20.

A less symmetrical case misleads in a quieter way. If one tank goes from 100 to 150 and the other from 80 to 50, the totals are 180 and 200, which reads as a modest gain of 20. Under the new members the rise is 50 and the drop is 30. The net figure is still right, but the two amounts behind it are now available, and a loss of 30 is no longer swallowed by a larger gain.

The place to solve this is the constructor loop, because both readings are in hand there. I hold each one in a local, add the locals to the totals as before, and store the pair together with its sensor. The alternative is to let a form or report call GetValueFiltered again for the sensors it cares about. That would repeat the knowledge of which cells mark the ends and which ignition sensor to pass, and it would do the filtering twice. It could also drift away from the totals if one side changed later.

For the stored pair I want a small type nested in Halt, named FuelLevel, with Sensor, AtStart, AtEnd and a computed Change. Two parallel lists of floats would also work, but every reader would then have to match indexes against FuelAdc by hand. A dictionary keyed by sensor would need one lookup for the start and another for the end, and would give up the configured order. A plain list of FuelLevel objects keeps the order in which the loop visits the sensors, which is the natural order for showing tanks one under another.

FuelRise and FuelDrop are computed from that list when asked for. Both are expressed as non-negative amounts: a sensor that went up counts only towards the rise, one that went down only towards the drop, and an unchanged one adds nothing to either. I prefer two amounts over a yes-or-no flag for opposite movements, because a flag would need a tolerance for sensor noise, and this class has no basis for choosing one. The caller can compare the amounts with whatever threshold fits its tanks.

That also marks the limit of what the numbers mean. A sensor that jitters by half a unit between the two ends contributes that half unit to one side or the other. GetValueFiltered probably smooths much of this, judging by its name, but I do not assume it removes all of it. The amounts are differences between two end readings and not detected refuelling events, so they do not replace the Fueling list, and they cannot see fuel that came and went within the same halt in the same tank.

The existing totals must not shift. FHaltView formats FuelAtStart and FuelAtEnd and subtracts one from the other, so these fields keep their names, their type and their place as plain public fields. The additions happen in the same sensor order with the same float values, and each sensor is still read once at the start cell and then once at the end cell. The constructor keeps its parameters, so HaltDetectorSimple goes on creating halts as it does now.

Some edge cases follow directly from the loop. A transport with no fuel sensors leaves the list empty, the totals at zero, and both the rise and the drop at zero. The list is created by its field initializer, so it is never null, even then. A single sensor going from 50 to 80 gives totals of 50 and 80, a rise of 30 and a drop of 0, so the simple case stays simple. If both ends are the same cell, the two readings come from the same place and the change is presumably zero.

There is one relation worth keeping in mind: the rise minus the drop equals FuelAtEnd minus FuelAtStart, apart from float rounding. It holds as long as nobody overwrites the totals from outside, which their being writable fields allows. I leave that as it is, because making them read-only could break code that assigns them. The list reference itself is readonly, in the same manner as Data and Fueling.

The comments need to follow. The header says the constructor sums the fuel readings, and it should now also say that it keeps those of each sensor. The remark inside the constructor about the summed level remains true, so it can stand. A short note at the two total fields should point to the individual readings, since that is where someone comparing tanks will start looking.

A test should pin the swap case first: two sensors at 40 and 60 turning into 60 and 40 must give equal totals of 100, two entries in sensor order, and a rise and a drop of 20 each. A second should use the uneven case and check 180, 200, 50 and 30. A third should cover a transport without fuel sensors and expect an empty list with zeros throughout. The rise and drop sums should be compared with a small tolerance, because they are built from float subtractions.

@@ -1,9 +1,9 @@
 /*
  * Groups consecutive tracking cells where a transport stood still into one halt. The constructor
  * averages the cells into a replacement cell, optionally splices it into the cells' linked list
- * and tags each cell with this halt. It also sums fuel readings at both ends over all fuel sensors
- * and marks short halts as stops. GetAddress looks up and caches a street address for the
- * replacement position.
+ * and tags each cell with this halt. It also sums fuel readings at both ends over all fuel sensors,
+ * keeps the readings of each sensor beside the sums and marks short halts as stops. GetAddress
+ * looks up and caches a street address for the replacement position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,31 @@
 {
     class Halt
     {
+        /// <summary>
+        /// Readings of one fuel sensor at both ends of a halt. Change is negative when the level fell.
+        /// </summary>
+        public class FuelLevel
+        {
+            public readonly SensorConfigAdc Sensor;
+            public readonly float AtStart;
+            public readonly float AtEnd;
+
+            public float Change
+            {
+                get
+                {
+                    return AtEnd - AtStart;
+                }
+            }
+
+            public FuelLevel(SensorConfigAdc pSensor, float pAtStart, float pAtEnd)
+            {
+                Sensor = pSensor;
+                AtStart = pAtStart;
+                AtEnd = pAtEnd;
+            }
+        }
+
         float mDistance;
 
         /// <summary>
@@ -36,6 +61,8 @@
                 return mDistance;
             }
         }
+        // Totals over all fuel sensors. Opposite changes in two tanks cancel out here; see
+        // FuelLevels for the single readings.
         public float FuelAtStart;
         public float FuelAtEnd;
         public string Region;
@@ -50,6 +77,11 @@
         public readonly List<TrackingDataCell> Data;
         public readonly List<FuelingSink> Fueling = new List<FuelingSink>();
 
+        /// <summary>
+        /// One entry per fuel sensor, in the order of the transport's FuelAdc. Empty without sensors.
+        /// </summary>
+        public readonly List<FuelLevel> FuelLevels = new List<FuelLevel>();
+
         public DateTime StartTime
         {
             get
@@ -82,6 +114,38 @@
         }
 
         /// <summary>
+        /// Sum of the changes of all fuel sensors whose level went up; never negative.
+        /// </summary>
+        public float FuelRise
+        {
+            get
+            {
+                float lSum = 0;
+                foreach (FuelLevel lLevel in FuelLevels)
+                {
+                    lSum += Math.Max(lLevel.Change, 0f);
+                }
+                return lSum;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the changes of all fuel sensors whose level went down, as a positive amount.
+        /// </summary>
+        public float FuelDrop
+        {
+            get
+            {
+                float lSum = 0;
+                foreach (FuelLevel lLevel in FuelLevels)
+                {
+                    lSum += Math.Max(-lLevel.Change, 0f);
+                }
+                return lSum;
+            }
+        }
+
+        /// <summary>
         /// pCells must hold at least one cell. StartCell and EndCell are set before
         /// CalculateReplacement because it reads their Prev and Next.
         /// </summary>
@@ -107,8 +171,11 @@
             // they hold the summed level.
             foreach (SensorConfigAdc lAdc in transport.FuelAdc)
             {
-                this.FuelAtStart += lAdc.GetValueFiltered(this.StartCell, transport.IgnintionSensor);
-                this.FuelAtEnd += lAdc.GetValueFiltered(this.EndCell, transport.IgnintionSensor);
+                float lAtStart = lAdc.GetValueFiltered(this.StartCell, transport.IgnintionSensor);
+                float lAtEnd = lAdc.GetValueFiltered(this.EndCell, transport.IgnintionSensor);
+                this.FuelAtStart += lAtStart;
+                this.FuelAtEnd += lAtEnd;
+                this.FuelLevels.Add(new FuelLevel(lAdc, lAtStart, lAtEnd));
             }
             // pStopTime is in milliseconds: with 300000, any halt up to 5 minutes counts as a
             // stop.
